The image surface keeps pixels as A,R,G,B bytes but hands them out and takes them in as R,G,B,A. Today that reordering is spelled out by hand, with bare index numbers, in each pixel, span, clear, export and in-place conversion method, and the four-byte pixel size is repeated as a literal alongside it. One mistyped index would silently swap colours in a single path only. Rewrite these methods so that the stored layout and the conversion in each direction are defined once and used everywhere. Results, buffer contents and exported bytes must stay exactly as they are.

The buffer behind this surface holds four bytes per pixel with alpha first, while callers work with alpha last. Every method that crosses that boundary therefore has to permute bytes, and at present each of them does so for itself. GetPixel, SetPixel, GetSpan, SetSpan and AttachContext each write out four assignments with literal indices, Clear writes out the stored order once more, and IncreaseControl performs the same permutation as a rotation through a temporary.

None of these copies is wrong today. The trouble is that nothing ties them together. GetSpan and AttachContext contain the same four assignments under different variable names, and SetPixel and SetSpan share another four. If someone touches one and slips on an index, the code still compiles and still runs; it just swaps two channels for whichever callers use that path. Such a fault is easy to miss, because a grey test image looks the same whichever way red and blue go.

The size of a pixel has the same problem in a milder form. The number 4 appears in the allocation in SetBounds, three times in the row copy of CreateCompatibleSurface, in the loop steps, in the offset formula of the pixel and span methods, in the row buffer of the export and in the capacity test of ReduceEmulator. A reader has to decide each time whether that 4 means bytes per pixel or something else.

I want the layout stated once, so I give the pixel size and the stored position of each component a private constant. On top of those sit three small private members: GetStoredOffset turns a column and row into a byte offset, StoredToRgba converts a run of stored pixels for a caller, and RgbaToStored does the reverse. They are private because the order of the bytes is this class's own business.

Working on runs rather than on single pixels is deliberate. A helper that handled one pixel would centralise the order just as well, but GetSpan, SetSpan and the export would then make a call for every pixel across a row. With a count parameter the loop lives inside the helper, those three make one call per run, and GetPixel and SetPixel simply ask for a run of one.

I considered packing each pixel into a 32-bit integer and rotating it, which IncreaseControl hints at with its unsafe block. That would tie the result to the byte order of the machine and bring in pointer code for a permutation that four assignments express plainly. The existing unsafe block contains no pointer operation at all, so it serves no purpose and goes away with the hand-written rotation.

Take a concrete pixel. With w equal to 100, GetPixel at (10, 5) computes 4*(5*100 + 10), which is 2040. If the stored bytes from there are 255, 10, 20, 30, the caller receives 10, 20, 30, 255. Under the new code GetStoredOffset gives the same 2040, and StoredToRgba places red, green, blue and alpha at the caller's offsets 0 to 3, which is again 10, 20, 30, 255. SetPixel with that colour stores 255, 10, 20, 30 both before and after.

The export is the second case worth checking. AttachContext computes the start of a row as 4*row*w, so row 5 of a surface 100 wide begins at byte 2000. GetStoredOffset(0, 5) yields 4*(500 + 0), the same value. The row still goes through a buffer of one row and is still written to the destination as soon as it is converted, so the number and size of the writes do not move. A surface with h of zero still writes nothing.

IncreaseControl needs the most care, because it converts in place. Writing stored byte 0 first destroys the red value that byte 1 needs, which is why the present code uses a temporary. RgbaToStored therefore reads all four components into locals before it writes any, so source and target may be the same array at the same offset. For 10, 20, 30, 255 the old rotation leaves 255, 10, 20, 30, and the helper leaves the same. The opposite direction has no in-place user here, so StoredToRgba copies directly and its comment says nothing about overlapping.

I keep the loop in IncreaseControl instead of asking for bitmap.Length divided by the pixel size as a single run. ConnectConfig accepts whatever array it is given, and an array whose length is not a multiple of four currently ends in an index exception on the ragged tail. A division would quietly skip that tail. Stepping through the array pixel by pixel costs a call each time, which I accept for a whole-buffer operation in exchange for leaving the failure as it is.

Other edges follow from keeping the arithmetic and the loop conditions equivalent. A width of zero or below makes both span methods do nothing now, and the helpers' count comparison gives the same outcome. A span that runs past the right edge continues into the next row today, and it still does; there is no clipping in the new code, since adding it would change results. A caller's span that is too short still fails with an index exception once the run reaches the missing bytes.

Clear does not go through the converters. It receives four separate values, and building a small array only to reorder it on every step would be roundabout. It writes each value to its named position instead, which keeps it bound to the same constants. In SetBounds I leave channelCount as the plain number 4, because it counts colour components rather than bytes, even though the two happen to coincide.

As for callers, BitmapProvider takes a ContextTable in its constructor and also casts its inner stream to that type, so the type and its members have to keep their shape. Every existing signature does, and the array it would reach holds the same bytes in the same order. That class probably carries a reorder of its own for byte-wise reading; I leave it alone here, and whether it could share these constants still has to be checked.

A test should use a pixel with four distinct values, such as 10, 20, 30, 255, since equal channels hide a swap. It should pin SetPixel followed by GetPixel, SetSpan followed by GetSpan at a non-zero x and a non-zero span offset, and Clear followed by GetPixel. It should compare the bytes from AttachContext with the spans of the same rows, and check that IncreaseControl on an attached R,G,B,A array makes GetPixel return the original colours. Those cases together exercise both directions and the in-place use.

@@ -17,6 +17,64 @@
 {
 	internal partial class ContextTable : PdfByteRenderingSurface
 	{
+		#region .  Pixel layout  .
+
+		// A pixel takes four bytes, both in the buffer and in the arrays callers pass.
+		private const int PixelByteCount = 4;
+
+		// Position of each component inside a stored pixel. Callers always see R,G,B,A.
+		private const int StoredAlpha = 0;
+		private const int StoredRed = 1;
+		private const int StoredGreen = 2;
+		private const int StoredBlue = 3;
+
+		/// <summary>
+		/// Byte offset of column x in row y, counted from the start of the buffer, not from Bounds.
+		/// </summary>
+		private int GetStoredOffset(int x, int y)
+		{
+			return PixelByteCount*(y*w + x);
+		}
+
+		/// <summary>
+		/// Copies count pixels from stored order to R,G,B,A.
+		/// </summary>
+		private static void StoredToRgba(Byte[] stored, int storedOffset, Byte[] rgba, int rgbaOffset, int count)
+		{
+			for (var p = 0; p < count; p++)
+			{
+				rgba[rgbaOffset + 0] = stored[storedOffset + StoredRed];
+				rgba[rgbaOffset + 1] = stored[storedOffset + StoredGreen];
+				rgba[rgbaOffset + 2] = stored[storedOffset + StoredBlue];
+				rgba[rgbaOffset + 3] = stored[storedOffset + StoredAlpha];
+				storedOffset += PixelByteCount;
+				rgbaOffset += PixelByteCount;
+			}
+		}
+
+		/// <summary>
+		/// Copies count pixels from R,G,B,A to stored order. Each pixel is read whole before it is
+		/// written, so both arrays may be the same one at the same offset.
+		/// </summary>
+		private static void RgbaToStored(Byte[] rgba, int rgbaOffset, Byte[] stored, int storedOffset, int count)
+		{
+			for (var p = 0; p < count; p++)
+			{
+				var r = rgba[rgbaOffset + 0];
+				var g = rgba[rgbaOffset + 1];
+				var b = rgba[rgbaOffset + 2];
+				var a = rgba[rgbaOffset + 3];
+				stored[storedOffset + StoredAlpha] = a;
+				stored[storedOffset + StoredRed] = r;
+				stored[storedOffset + StoredGreen] = g;
+				stored[storedOffset + StoredBlue] = b;
+				rgbaOffset += PixelByteCount;
+				storedOffset += PixelByteCount;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		internal ContextTable(int width, int height)
@@ -47,7 +105,7 @@
 			hasAlphaChannel = true;
 			w = width;
 			h = height;
-			bitmap = new Byte[width*height*4];
+			bitmap = new Byte[width*height*PixelByteCount];
 			channelCount = 4;
 			colorSpace = new PdfRgbColorSpace();
 			type = PdfRenderingSurfaceType.ArgbByte;
@@ -63,18 +121,10 @@
 
 		internal override void IncreaseControl()
 		{
-			unsafe
-			{
-				Byte temp;
-				// Rotates each 4-byte group right by one place, so [R,G,B,A] becomes [A,R,G,B].
-				for (var c = 0; c < bitmap.Length; c += 4)
-				{
-					temp = bitmap[c + 3];
-					bitmap[c + 3] = bitmap[c + 2];
-					bitmap[c + 2] = bitmap[c + 1];
-					bitmap[c + 1] = bitmap[c + 0];
-					bitmap[c + 0] = temp;
-				}
+			// Converts the buffer in place, so each [R,G,B,A] group becomes [A,R,G,B].
+			for (var c = 0; c < bitmap.Length; c += PixelByteCount)
+			{
+				RgbaToStored(bitmap, c, bitmap, c, 1);
 			}
 		}
 
@@ -90,7 +140,8 @@
 					// Source rows are addressed relative to this surface's origin: with Bounds.X1
 					// = 0, Bounds.Y1 = 0 and w = 100, copying from (10, 5) starts row i at byte
 					// ((5+i)*100+10)*4.
-					Array.Copy(bitmap, (((y - Bounds.Y1) + i)*w + x - Bounds.X1)*4, surface.bitmap, i*width*4, width*4);
+					Array.Copy(bitmap, (((y - Bounds.Y1) + i)*w + x - Bounds.X1)*PixelByteCount,
+						surface.bitmap, i*width*PixelByteCount, width*PixelByteCount);
 				}
 			}
 			return surface;
@@ -100,86 +151,50 @@
 		public override void Clear(Byte r, Byte g, Byte b, Byte a)
 		{
 			// Alpha goes first to match the stored A,R,G,B layout.
-			for (var i = 0; i < bitmap.Length; i += 4)
-			{
-				bitmap[i + 0] = a;
-				bitmap[i + 1] = r;
-				bitmap[i + 2] = g;
-				bitmap[i + 3] = b;
+			for (var i = 0; i < bitmap.Length; i += PixelByteCount)
+			{
+				bitmap[i + StoredAlpha] = a;
+				bitmap[i + StoredRed] = r;
+				bitmap[i + StoredGreen] = g;
+				bitmap[i + StoredBlue] = b;
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override Int32 GetPixel(Int32 x, Int32 y, Byte[] color, Int32 colorOffset)
 		{
-			// Stored byte 0 is alpha, so it goes out last; the caller's color is R,G,B,A.
-			var i = 4*(y*w + x);
-			color[colorOffset + 0] = bitmap[i + 1];
-			color[colorOffset + 1] = bitmap[i + 2];
-			color[colorOffset + 2] = bitmap[i + 3];
-			color[colorOffset + 3] = bitmap[i + 0];
+			// The caller's color is R,G,B,A, so alpha goes out last.
+			StoredToRgba(bitmap, GetStoredOffset(x, y), color, colorOffset, 1);
 			return channelCount;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(Int32 x, Int32 y, Byte[] color, Int32 colorOffset)
 		{
-			// Inverse of GetPixel: the caller's fourth byte, alpha, lands in stored byte 0.
-			var i = 4*(y*w + x);
-			bitmap[i + 0] = color[colorOffset + 3];
-			bitmap[i + 1] = color[colorOffset + 0];
-			bitmap[i + 2] = color[colorOffset + 1];
-			bitmap[i + 3] = color[colorOffset + 2];
+			// Inverse of GetPixel: the caller's fourth byte, alpha, is stored first.
+			RgbaToStored(color, colorOffset, bitmap, GetStoredOffset(x, y), 1);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(Int32 x, Int32 y, Int32 width, Byte[] span, Int32 spanOffset)
 		{
-			var i = 4*(y*w + x);
-			for (var co = 0; co < width; co++)
-			{
-				span[spanOffset + 0] = bitmap[i + 1];
-				span[spanOffset + 1] = bitmap[i + 2];
-				span[spanOffset + 2] = bitmap[i + 3];
-				span[spanOffset + 3] = bitmap[i + 0];
-				spanOffset += 4;
-				i += 4;
-			}
+			StoredToRgba(bitmap, GetStoredOffset(x, y), span, spanOffset, width);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(Int32 x, Int32 y, Int32 width, Byte[] span, Int32 spanOffset)
 		{
-			var i = 4*(y*w + x);
-			while (width-- > 0)
-			{
-				bitmap[i + 0] = span[spanOffset + 3];
-				bitmap[i + 1] = span[spanOffset + 0];
-				bitmap[i + 2] = span[spanOffset + 1];
-				bitmap[i + 3] = span[spanOffset + 2];
-				spanOffset += 4;
-				i += 4;
-			}
+			RgbaToStored(span, spanOffset, bitmap, GetStoredOffset(x, y), width);
 		}
 
 		internal override void AttachContext(Stream destination)
 		{
-			var srcOffset = 0;
-			var buffer = new Byte[4*w];
-			int i;
+			var buffer = new Byte[PixelByteCount*w];
 			for (var row = 0; row < h; row++)
 			{
-				srcOffset = 4*row*w;
-				for (i = 0; i < w; i++)
-				{
-					// Each row is reordered to R,G,B,A in a one-row buffer and written as soon as
-					// it is done, so extra memory stays at one row.
-					buffer[4*i + 0] = bitmap[srcOffset + 1];
-					buffer[4*i + 1] = bitmap[srcOffset + 2];
-					buffer[4*i + 2] = bitmap[srcOffset + 3];
-					buffer[4*i + 3] = bitmap[srcOffset + 0];
-					srcOffset += 4;
-				}
+				// Each row is reordered to R,G,B,A in a one-row buffer and written as soon as
+				// it is done, so extra memory stays at one row.
+				StoredToRgba(bitmap, GetStoredOffset(0, row), buffer, 0, w);
 
 				destination.Write(buffer, 0, buffer.Length);
 			}
@@ -199,7 +214,7 @@
 		{
 			// True when the current buffer already holds width×height pixels at four bytes each;
 			// e.g. 4000 bytes fits 30×30 (3600) but not 40×40 (6400).
-			return (width*height*4 <= bitmap.Length);
+			return (width*height*PixelByteCount <= bitmap.Length);
 		}
 
 		internal override void ConnectConfig(object image)
